When reading, adding or removing a program info item fails, the methods only return false. Callers cannot tell an index past the last item from an unreadable element, an item with too few fields, or a failed write. GetProgramInfo can also return false after it has already copied the name into the caller's item, leaving it half updated. I want each failure to leave a short readable reason that the caller can read from a `LastProgramInfoError` property, cleared at the start of each call. I also want a rejected item to leave the caller's data untouched, so the loader UI can say what went wrong.

This class keeps program info items as children of the root element and reaches them through the base class's scale-index helpers. GetProgramInfo, AddProgramInfo and RemoveProgramInfo all report success or failure as a Boolean. Every failure looks the same to the caller. GetProgramInfo returns false in three different cases: GetXmlScaleElement fails, fieldCount is below 3, or the copy into itemInfo throws. AddProgramInfo and RemoveProgramInfo pass the base-class result straight back. The loader control calls GetProgramInfo(0, ref ...) and branches on true. When it gets false it has nothing to show beyond "it failed".

The second weakness is in the tail of GetProgramInfo. The existing comment admits that fields assigned before a failure stay set in itemInfo even though false is returned. The try/catch exists because value can hold fewer entries than fieldCount reported. With fieldCount 3 and a value array of length 1, itemInfo.Name is overwritten with value[0]. Then value[1] throws IndexOutOfRangeException, the catch-all swallows it, and the caller gets false with an item whose name changed and whose other two fields did not. The catch-all also hides the cause: a null value array and a throwing setter end up in the same silent false.

I want a reason string next to the Boolean results, not a change to the results themselves. The loader code depends on the Boolean, so signatures and return values must stay as they are. An exception-based design would break the `== true` checks callers already do. An out-parameter would change the method signatures. A read-only property on the instance is the least intrusive choice. I add a private field and a public getter, LastProgramInfoError, and keep them next to the Ver region. Each of the three item methods sets the field to null when it starts work and to a message when it returns false. Null means the last item call succeeded. I do not rely on any particular empty-string value. Messages start with the method name, so a caller logging them gets context without extra wrapping.

In GetProgramInfo I split the failure into distinct checks. A negative index is refused first. Next I ask GetProgramInfoCount for the child count and refuse an index at or beyond it. That method takes its own lock, so I call it before entering lockGetProgramInfo, the same way AddProgramInfo already calls it under a different lock. The base class probably already fails for an out-of-range index. It still has to be checked whether it returns false or throws. The pre-check makes the "no such item" case explicit and gives it a message that includes the count. Inside the lock, a false from GetXmlScaleElement and a fieldCount below 3 each get their own message, and the latter states how many fields were found.

For the partial-update problem, I check value for null and for a length below 3 after the lock and before touching itemInfo. If either is true, I return false and leave itemInfo unchanged, and the message gives both the reported field count and the real number of values. Once that check passes, indexing value[0..2] cannot fail. I still keep a try/catch around the three assignments, because the only thing that can throw there is itemInfo itself. If DistributeProgramInfo is a reference type, a null argument used to produce false via the caught NullReferenceException. I do not want that to become an unhandled exception. The catch now records ex.Message instead of discarding it. The old comment about fields staying set is no longer true for short arrays, so I rewrite it to describe the new order.

AddProgramInfo needs only one change. Its single failure point is AddXmlScaleElement. I reset the reason just before that call, and on false I record a message with the item's name and the index it was meant to go to (count), then return false. Otherwise I return true, which is exactly what the old single return gave. Concatenating a null itemInfo.Name gives an empty piece rather than an exception, so the message cannot throw.

RemoveProgramInfo gets the same range check as the read path. Inside lockRemoveProgramInfo I take the count and refuse any index below 0 or at or above count before _scaleIndex[1] is written or the file is touched. A false from RemoveXmlScaleElement then gets its own message. The comment that said the result is the base-class removal outcome is no longer accurate once the range check can answer first, so I reword it.

I considered folding the range checks into GetProgramInfoCount or adding a shared helper. I rejected that, because count is a useful value on its own and AddProgramInfo uses it as the next free index. Any error flag there would have no meaning for that caller. I also left the Ver property alone. Its getter ignores the result of GetCommonNote, but the file does not show whether that helper returns anything useful, and the version note is not part of the item operations this reason property describes.

An example with a file holding two items shows the difference. GetProgramInfo(5, ref item) today reaches GetXmlScaleElement with _scaleIndex[1] = 5 and returns false, probably with nothing to explain it. With the new lines it returns false before _scaleIndex[1] is written, and LastProgramInfoError reads "GetProgramInfo: item index 5 is out of range, the file holds 2 item(s)." RemoveProgramInfo(-1) today hands -1 to the base class. It now returns false with "RemoveProgramInfo: item index -1 is out of range, the file holds 2 item(s)."

A second example is an element whose field count reports 3 while value has length 1. Today itemInfo.Name becomes value[0] and the call returns false. Under the new lines the call also returns false, but itemInfo.Name keeps its previous value, and the reason is "GetProgramInfo: item 0 reports 3 field(s) but holds 1 value(s)." A valid item at index 0 behaves as before: true, the three fields copied in order, and LastProgramInfoError null.

The field is per instance and is shared by calls running under different locks. If two threads fail at once, the last writer wins. The existing per-method locks already let these methods interleave on the shared _scaleIndex, so the reason property adds no new hazard. I document it as the reason for the most recent failing item call. A successful call clears it, so a stale message never survives a later success. The caller in the loader makes one call and then reads the result, which fits this model.

Tests should pin each message path and its Boolean. A negative index and an index equal to count must return false from both GetProgramInfo and RemoveProgramInfo with the range message. An element with fewer than three fields must return false with the field-count message. A short value array must return false and leave every field of the passed item unchanged. A successful get, add and remove must each return true and leave LastProgramInfoError null, even right after a failed call. AddProgramInfo on an empty file must still write at index 0.

I also extend the file's header comment with one sentence saying that a false from the item methods leaves its reason in LastProgramInfoError. Readers of the class then learn about the property from the overview, not only from its own summary.

@@ -3,7 +3,9 @@
  * base-class scale-index helpers, plus a Ver note on the root. The shared _scaleIndex array is the
  * element path: slot 0 selects the root and slot 1 selects an item. Each method rewrites the slots
  * it uses before calling a helper. An item holds three values by position: name, FPGA file name
- * and model.
+ * and model. When GetProgramInfo, AddProgramInfo or RemoveProgramInfo returns false, the reason
+ * is left in LastProgramInfoError; each of those calls clears it to null when it starts, so a
+ * successful call leaves it null.
  */
 using System;
 using Nova.Xml;
@@ -39,6 +41,21 @@
         }
         #endregion
 
+        #region LastProgramInfoError
+        private String _lastProgramInfoError = null;
+
+        /// <summary>
+        /// 最近一次程序信息项操作失败的原因，成功时为null
+        /// </summary>
+        public String LastProgramInfoError
+        {
+            get
+            {
+                return _lastProgramInfoError;
+            }
+        }
+        #endregion
+
 
         static DistributeProgramInfoFile()
         {
@@ -81,6 +98,25 @@
             int fieldCount = 0;
             String[] field = null;
             String[] value = null;
+            int count;
+
+            _lastProgramInfoError = null;
+
+            // A negative index or one at or past the item count names no element, so it is
+            // reported as such instead of being handed to the base class.
+            if (itemIndex < 0)
+            {
+                _lastProgramInfoError = "GetProgramInfo: item index " + itemIndex + " is negative.";
+                return false;
+            }
+
+            GetProgramInfoCount(out count);
+            if (itemIndex >= count)
+            {
+                _lastProgramInfoError = "GetProgramInfo: item index " + itemIndex
+                    + " is out of range, the file holds " + count + " item(s).";
+                return false;
+            }
 
             lock (lockGetProgramInfo)
             {
@@ -89,27 +125,39 @@
                 _scaleIndex[1] = itemIndex;
                 if (!GetXmlScaleElement(1, _scaleIndex, ref fieldCount, ref field, ref value))
                 {
+                    _lastProgramInfoError = "GetProgramInfo: item " + itemIndex + " could not be read.";
                     return false;
                 }
 
                 // An item with fewer than three fields is rejected before value[0..2] is read.
                 if (fieldCount < 3)
                 {
-                    return false;
-                }
-            }
-
-            // Guards against value holding fewer entries than fieldCount reported. Fields assigned
-            // before a failure stay set in itemInfo even though false is returned.
+                    _lastProgramInfoError = "GetProgramInfo: item " + itemIndex + " has " + fieldCount
+                        + " field(s), 3 are required.";
+                    return false;
+                }
+            }
+
+            // value may hold fewer entries than fieldCount reported. This is checked before any
+            // field of itemInfo is touched, so a rejected item leaves itemInfo unchanged.
+            if (value == null || value.Length < 3)
+            {
+                _lastProgramInfoError = "GetProgramInfo: item " + itemIndex + " reports " + fieldCount
+                    + " field(s) but holds " + (value == null ? 0 : value.Length) + " value(s).";
+                return false;
+            }
+
+            // Only itemInfo itself can fail here; the cause is kept instead of being discarded.
             try
             {
                 itemInfo.Name = value[0];
                 itemInfo.DistributeFPGAFileName = value[1];
                 itemInfo.DistributeModel = value[2];
-                
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                _lastProgramInfoError = "GetProgramInfo: item " + itemIndex + " could not be copied: "
+                    + ex.Message;
                 return false;
             }
 
@@ -140,7 +188,14 @@
                 
 
                 // 3 is the number of name/value pairs written for the new element.
-                return AddXmlScaleElement(1, _scaleIndex, 3, _pragramInfoName, _programInfoValue);
+                _lastProgramInfoError = null;
+                if (!AddXmlScaleElement(1, _scaleIndex, 3, _pragramInfoName, _programInfoValue))
+                {
+                    _lastProgramInfoError = "AddProgramInfo: item \"" + itemInfo.Name
+                        + "\" could not be written at index " + count + ".";
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -154,10 +209,27 @@
         {
             lock (lockRemoveProgramInfo)
             {
+                int count;
+                _lastProgramInfoError = null;
+
+                // An index outside 0..count-1 names no item and is refused before the file is touched.
+                GetProgramInfoCount(out count);
+                if (itemIndex < 0 || itemIndex >= count)
+                {
+                    _lastProgramInfoError = "RemoveProgramInfo: item index " + itemIndex
+                        + " is out of range, the file holds " + count + " item(s).";
+                    return false;
+                }
+
                 _scaleIndex[0] = 0;
                 _scaleIndex[1] = itemIndex;
-                // Path root then item itemIndex. The result is the base-class removal outcome.
-                return RemoveXmlScaleElement(1, _scaleIndex);
+                // Path root then item itemIndex, removed by the base class.
+                if (!RemoveXmlScaleElement(1, _scaleIndex))
+                {
+                    _lastProgramInfoError = "RemoveProgramInfo: item " + itemIndex + " could not be removed.";
+                    return false;
+                }
+                return true;
             }
         }
         #endregion ProgramInfo
